The organization lists only ever read the first page from GitHub. A user who belongs to more than 100 organizations gets a picker and an approval check that silently miss the rest. Organizations that refuse the app therefore go unreported.

The repository listing works out pages by itself. When the final page happens to be full, it spends an extra request that returns nothing.

Every listing should walk GitHub's own pagination to the end, up to its existing limit. Results, ordering and error behaviour should otherwise stay as they are today.

There are three places where this client reads a GitHub listing. GetOrgLoginsAsync asks for "/user/orgs?per_page=100" once and parses that single response. OrgsNeedingApprovalAsync does the same for "/user/memberships/orgs?state=active&per_page=100". ListReposAsync is the only one that pages, and it does so by appending "&page=" plus a counter. It stops when a page has fewer than 100 items or when the result count reaches maxRepos.

For the two organization lists this is a correctness gap. Nothing ever looks past item 100. Take a user in 130 organizations. Both requests return 100 entries, and the 30 that are left never enter the seen set, so CheckOrgAccessAsync is never called for them. OrgsNeedingApprovalAsync can then return an empty list while several organizations still refuse the app. That is exactly the situation the method exists to report. GetOrgLoginsAsync sorts and returns only the first hundred names.

The repository listing is correct but awkward. Its own comment says that a full last page costs one more request, which returns an empty array. With exactly 200 repositories it asks for page=1, page=2 and page=3, and the third reply is "[]". The counter-based approach also assumes GitHub honoured per_page=100. If a page comes back shorter for any reason, the loop stops early.

GitHub already says where the next page is. Each paged response carries a Link header, and one entry in it is marked rel="next" whenever more data exists. When that entry is missing, the listing is complete. Following it is the documented way to page. It removes the guess about page size and the wasted trailing request. It also gives all three listings one shared mechanism instead of one hand-written loop and two single reads.

The Link header lives on the response, but SendAsync returns only the body text. I will split the transport. A new private SendPageAsync takes over the whole current body of SendAsync: building the request, attaching the bearer token and headers, and building the error. On success it returns a small PageResult holding the text and the path of the next page. SendAsync becomes a two-line wrapper that returns page.Text. Every existing caller keeps its exact signature and behaviour, including the error path. The restriction detection, Describe, the request id and ApiMessage all stay inside SendPageAsync untouched.

The next URL in the Link header is absolute. SendPageAsync builds its request as _apiBase + path, so NextPathFrom has to turn the URL back into a path. It does that only when the URL starts with _apiBase + "/" (compared ignoring case), by cutting off the _apiBase prefix. If the link points anywhere else, NextPathFrom returns null and paging stops. The user's token is then never attached to a request for a host the client was not configured with. For the default base or an Enterprise base ending in "/api/v3", GitHub's links start with that same base, so this guard costs nothing in normal use.

To find the link I match the header against a regex that picks out the URL in angle brackets followed by rel="next". HttpResponseHeaders does not parse Link specially, so TryGetValues probably hands back the whole comma-separated value as one string. Some hosts may split it into several values instead, so I loop over every value and run the regex on each. Either shape works.

On top of this sits GetAllPagesAsync(path, maxItems, ct). It starts at the given path and keeps fetching while there is a next path and fewer than maxItems items have been collected. Each page's Json.ReadArray result is appended to a List<object>. As a guard against a server that links a page to itself, a next path equal to the current one ends the loop. The loop checks the limit before each request, never in the middle of a page. So the last page can still overshoot maxItems by up to one page. This matches the existing ListReposAsync comment, so I keep that wording rather than changing what callers receive.

ListReposAsync then becomes a single foreach over GetAllPagesAsync(path, maxRepos, ct). It converts each dictionary with ToRepo as before and then does the same bare-name sort. The path no longer carries a page parameter, because the first request without one is page 1 and later pages come from the link. With 200 repositories it now makes two requests instead of three. With 250 it makes three, and the third, short page has no rel="next". The result lists are identical to what the old loop produced. One small difference: the limit now counts raw array items instead of converted repos. This matters only if GitHub returned non-object entries, which it does not.

For the organizations I add a cap, MaxListedOrgs = 1000, so a pathological account cannot turn the listing into an endless run of requests. GetOrgLoginsAsync reads all pages of "/user/orgs?per_page=100" through GetAllPagesAsync, still inside its existing try. If any page fails with a GitHubException, the method returns an empty sorted list, as it does today when the single request fails. I choose this all-or-nothing behaviour over returning a partial first page. A partial list would look complete to the picker, and that is the very problem being fixed. The memberships read in OrgsNeedingApprovalAsync gets the same treatment, and its catch still swallows a refusal, so that source stays optional as its doc comment says.

Redoing the example under the new code: the user in 130 organizations gets a first /user/orgs page of 100. Its Link header names "...&page=2" as next. The second page holds 30 and carries no next link, so GetOrgLoginsAsync returns 130 names. The memberships listing adds any it alone knows about. Every one of them then goes through CheckOrgAccessAsync, so a restricted organization at position 115 is now reported. Previously it was invisible.

I am not parallelising the per-organization checks or changing how errors are described. The rate-limit text and the restriction messages stay the same, and so do timeouts and the shared HttpClient. The comment in OrgsNeedingApprovalAsync about one request per organization stays true. The ListReposAsync comments about the short page and the extra empty request have to be rewritten, because they would otherwise describe the old counter loop.

Several edge cases need thought. A response with no Link header at all, which is the case for small lists, yields a null next path, so exactly one request is made, as before. Non-list calls pass through SendAsync and simply ignore NextPath. An error on a later page propagates from SendPageAsync with the same GitHubException as any other call. ListReposAsync does not catch it, so that behaviour is unchanged.

Tests against a fake handler should pin down several things. A response whose Link header has a rel="next" URL under the API base leads to a second request to exactly that path, with the bearer header set. A next link to a different host stops paging after one page. A missing Link header gives one request, and a full 100-item page without a next link is not followed by an empty request. maxItems stops the loop before the next fetch. A failure on page two of the organization list yields an empty list.

@@ -40,6 +40,16 @@
             RegexOptions.IgnoreCase
         );
 
+        // GitHub marks the following page of a listing in the Link response header as
+        // <url>; rel="next". No such entry means the listing is complete.
+        static readonly Regex NextLink = new Regex(
+            "<([^>]+)>\\s*;\\s*rel=\"next\"",
+            RegexOptions.IgnoreCase
+        );
+
+        // Upper bound on organization names read across all pages of a listing.
+        const int MaxListedOrgs = 1000;
+
         // One client for the whole process. A client per GitHubClient wastes sockets,
         // and several clients alive at once would otherwise multiply connections.
         static readonly HttpClient Http = CreateHttp();
@@ -62,8 +72,10 @@
             var result = new List<string>();
             try
             {
-                var text = await SendAsync(HttpMethod.Get, "/user/orgs?per_page=100", null, ct).ConfigureAwait(false);
-                foreach (var item in Json.ReadArray(text))
+                // Every page is read; a failure on any of them leaves the list empty rather than
+                // passing off a partial list as complete.
+                var items = await GetAllPagesAsync("/user/orgs?per_page=100", MaxListedOrgs, ct).ConfigureAwait(false);
+                foreach (var item in items)
                 {
                     var org = Json.Str(item as Dictionary<string, object>, "login");
                     if (!string.IsNullOrEmpty(org)) result.Add(org);
@@ -108,9 +120,9 @@
 
             try
             {
-                var text = await SendAsync(HttpMethod.Get,
-                    "/user/memberships/orgs?state=active&per_page=100", null, ct).ConfigureAwait(false);
-                foreach (var item in Json.ReadArray(text))
+                var items = await GetAllPagesAsync(
+                    "/user/memberships/orgs?state=active&per_page=100", MaxListedOrgs, ct).ConfigureAwait(false);
+                foreach (var item in items)
                 {
                     var org = Json.Str(Json.Obj(item as Dictionary<string, object>, "organization"), "login");
                     if (!string.IsNullOrEmpty(org)) seen.Add(org);
@@ -143,24 +155,16 @@
         public async Task<List<RepoInfo>> ListReposAsync(string owner, bool ownerIsUser, CancellationToken ct, int maxRepos = 1000)
         {
             var result = new List<RepoInfo>();
-            var basePath = ownerIsUser
+            var path = ownerIsUser
                 ? "/user/repos?affiliation=owner&sort=full_name&per_page=100"
                 : "/orgs/" + Esc(owner) + "/repos?type=all&sort=full_name&per_page=100";
 
-            // Pages of 100 are read until a short page comes back or maxRepos is reached; the last
-            // page may push the count past maxRepos by up to 99.
-            for (var page = 1; result.Count < maxRepos; page++)
-            {
-                var text = await SendAsync(HttpMethod.Get, basePath + "&page=" + page, null, ct).ConfigureAwait(false);
-                var items = Json.ReadArray(text);
-                foreach (var item in items)
-                {
-                    var obj = item as Dictionary<string, object>;
-                    if (obj != null) result.Add(ToRepo(obj));
-                }
-                // A full page can be the last one, which costs one more request that returns an
-                // empty array.
-                if (items.Count < 100) break;
+            // Pages of 100 are read by following GitHub's rel="next" link until there is none or
+            // maxRepos is reached; the last page may push the count past maxRepos by up to 99.
+            foreach (var item in await GetAllPagesAsync(path, maxRepos, ct).ConfigureAwait(false))
+            {
+                var obj = item as Dictionary<string, object>;
+                if (obj != null) result.Add(ToRepo(obj));
             }
             // The API's full_name order includes the owner, so the list is sorted again by bare
             // name for the picker.
@@ -354,6 +358,19 @@
 
         async Task<string> SendAsync(HttpMethod method, string path, object body, CancellationToken ct)
         {
+            var page = await SendPageAsync(method, path, body, ct).ConfigureAwait(false);
+            return page.Text;
+        }
+
+        /// <summary>A successful response body, with the path of the following page when GitHub names one.</summary>
+        sealed class PageResult
+        {
+            public string Text;
+            public string NextPath;
+        }
+
+        async Task<PageResult> SendPageAsync(HttpMethod method, string path, object body, CancellationToken ct)
+        {
             using (var req = new HttpRequestMessage(method, _apiBase + path))
             {
                 // Every request carries the user's token as a bearer credential; nothing here is
@@ -373,7 +390,7 @@
                     // The body is read on failure too, because the error message and restriction
                     // text come from it.
                     var text = resp.Content == null ? "" : await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (resp.IsSuccessStatusCode) return text;
+                    if (resp.IsSuccessStatusCode) return new PageResult { Text = text, NextPath = NextPathFrom(resp) };
 
                     // A restriction is checked before any other reading of the status, because
                     // GitHub can refuse with 403 or 404 and only the body tells it apart.
@@ -444,6 +461,44 @@
             return string.IsNullOrEmpty(message) ? "GitHub returned HTTP " + status + "." : message + " (HTTP " + status + ")";
         }
 
+        /// <summary>
+        /// Reads a listing page by page, following rel="next", until GitHub names no further
+        /// page or maxItems items are held. The last page may push the count past maxItems.
+        /// </summary>
+        async Task<List<object>> GetAllPagesAsync(string path, int maxItems, CancellationToken ct)
+        {
+            var items = new List<object>();
+            var next = path;
+            while (next != null && items.Count < maxItems)
+            {
+                var page = await SendPageAsync(HttpMethod.Get, next, null, ct).ConfigureAwait(false);
+                foreach (var item in Json.ReadArray(page.Text)) items.Add(item);
+                // A page that links to itself would otherwise be read forever.
+                next = page.NextPath == next ? null : page.NextPath;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The next page as a path under the API base, or null. A link to any other place is
+        /// not followed, so the token only ever goes to the configured API.
+        /// </summary>
+        string NextPathFrom(HttpResponseMessage resp)
+        {
+            IEnumerable<string> links;
+            if (!resp.Headers.TryGetValues("Link", out links)) return null;
+            foreach (var link in links)
+            {
+                var m = NextLink.Match(link);
+                if (!m.Success) continue;
+                var url = m.Groups[1].Value;
+                return url.StartsWith(_apiBase + "/", StringComparison.OrdinalIgnoreCase)
+                    ? url.Substring(_apiBase.Length)
+                    : null;
+            }
+            return null;
+        }
+
         static RepoInfo ToRepo(Dictionary<string, object> o)
         {
             return new RepoInfo
